When a TDMS read node has neither its data type nor its channel name input wired, the type that the channel name terminal happens to hold decides between one channel and several. Code that creates the node has no say in this, so it cannot ask for a single-channel read without wiring an input just to steer the types. Let the creator state which of the two it wants for that unwired case, and keep the statement when the node is copied. Wired inputs must still decide, and nodes created as they are today must behave as they do now.

The node has to settle one question during type propagation: does it read one channel or several? The answer is held in channelNameIsArray, and it determines whether the channel name terminals carry a string or a 1D string array. When the data type input is wired, that type sets the flag. My concern is the other case, where the data type is unwired.

In that case the present code only asks whether ChannelNameInTerminal.DataType is a string. If it is, the flag becomes false and TypeTerminal gets SolvaNia.DoubleAnalogWaveform. For anything else the flag becomes true and TypeTerminal gets SolvaNia.DoubleAnalogWaveformArray1D. The test is sensible when something is wired to the channel name input, because the wire then expresses what the user wants.

When nothing is wired there either, the same test reads whatever type the terminal holds at that moment. That is probably the starting type from _terminalData, or the type that an earlier propagation wrote. Nobody has chosen it for this particular read, yet it fixes the shape of the result. The code that builds the node cannot influence it either, because Create takes only a Diagram.

What is missing is therefore a statement of intent that belongs to the node. I add a TdmsReadChannelSelection enum with three values: Inferred, SingleChannel and MultipleChannels. Inferred means that the present test decides. The other two give a definite answer when both inputs are unwired.

I considered a plain bool, but it has no value for "no preference". Nodes created through the existing Create need exactly that, because their result must keep following the type held by the channel name terminal. With a bool I would have to declare one of the two answers as the default, and a terminal that holds the other type would then change its behaviour. An enum with Inferred as its zero value avoids this and also reads better at the call site.

Another approach would be to write a string type into ChannelNameInTerminal right after construction and let the existing test pick it up. That is fragile, because the base propagation pass runs first and may reset the terminal's type; I would have to check that before relying on it. It would also hide the request inside a terminal type that propagation itself overwrites. A separate property keeps the request apart from the computed result.

The order of precedence matters more than the enum itself. A wired data type stays in charge, so I leave that branch alone. A wired channel name comes next: if the wire carries a string, forcing a string array onto the terminal because of MultipleChannels would probably break a valid wire. I therefore consult the selection only when ChannelNameInTerminal.IsConnected is false, and the documentation on the enum says that a wired input wins.

I put the unwired decision into a private method, ReadsMultipleChannelsWithoutDataType. The two present branches each set the flag and then a matching data type, and adding the selection inline would give four or five such branches with only two distinct outcomes. With the method, one else branch takes the answer and derives the data type from it, so the flag and the type cannot disagree. The types chosen for the two outcomes are the same as today.

Take a node with neither input wired, whose channel name terminal holds SolvaNia.StringArray1D. Under the present lines IsString is false, so channelNameIsArray is true and TypeTerminal.DataType becomes DoubleAnalogWaveformArray1D. With SingleChannel, the new method returns false before it looks at the held type. TypeTerminal.DataType then becomes DoubleAnalogWaveform, and the channel names become a single string. With Inferred, the method falls through to the same IsString test and the result is the array, as before.

Now take a node created with MultipleChannels that has a string wired to the channel name input and no data type. Today a string there gives a false flag and DoubleAnalogWaveform. Under the new lines the terminal is connected, so the switch is skipped, the IsString test returns true and the method returns false. The result is again one waveform and one channel name, which is what the wire asks for.

The selection also has to survive copying. The copy constructor forwards nodeToCopy and copyInfo to the base, which cannot know about a property declared on this class. Without an explicit assignment, a copy would silently fall back to Inferred and might change from one channel to several. So the copy constructor takes the value from nodeToCopy. The property has no setter, and both constructors assign it, which keeps the choice fixed for the life of the node.

The existing Create(Diagram) keeps its signature and passes Inferred to the new overload. The source model calls it with null for the diagram, and that call still binds to the one-argument method, since the overload needs a second argument. An enum value outside the three declared ones is treated like Inferred, because the switch sends every other value to the type test. I prefer that to a new exception, since the fallback is the behaviour that callers already know.

Some comments need to follow. The header says that the channel name input decides whenever the data type is unwired, which will no longer be the full rule. The comment above channelNameIsArray says the same and should point to the new method. The remark in Create about the only public way to make a node has to go as well, since there are now two factory methods.

Tests should pin down the unwired case for each of the three values, checking the data type terminal and both channel name terminals. They should also cover the two conflicts: a wired string with MultipleChannels, and a wired string array with SingleChannel, where the wire must win both times. One more case should copy a SingleChannel node and check that the copy still reports SingleChannel. Finally, a node from the one-argument Create should report Inferred and give the same types as today.

@@ -5,8 +5,9 @@
  * and each terminal property indexes Terminals by the position of its entry in _terminalData. Type
  * propagation runs the base pass, then pulls the data type and channel name inputs. From them it
  * decides whether channel names are a single string or a 1D string array, and what type the data
- * output carries. The data type input decides when it is wired; otherwise the channel name input
- * does.
+ * output carries. The data type input decides when it is wired; otherwise a wired channel name
+ * input does. When neither is wired, the channel selection given to Create decides, and its
+ * default, Inferred, goes by the type that the channel name input holds.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -22,17 +23,42 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// States whether a TDMS read covers one channel or several when neither its data type input
+    /// nor its channel name input is wired. A wired input always wins over this choice.
+    /// </summary>
+    public enum TdmsReadChannelSelection
+    {
+        /// <summary>
+        /// No preference. The type that the channel name input holds decides: a string means one
+        /// channel, and any other type means several.
+        /// </summary>
+        Inferred = 0,
+
+        /// <summary>
+        /// Read one channel: a single channel name and a single double analog waveform.
+        /// </summary>
+        SingleChannel,
+
+        /// <summary>
+        /// Read several channels: a 1D array of channel names and a 1D array of double analog
+        /// waveforms.
+        /// </summary>
+        MultipleChannels
+    }
+
+    /// <summary>
     /// Represents the primitive block diagram function node
     /// </summary>
     public sealed class TdmsReadPrimitive : PluginPrimitiveNode
     {
         /// <summary>
         /// Passes the shared _terminalData table to the base; the fourteen entries and their order
-        /// back the Terminals[i] properties.
-        /// </summary>
-        private TdmsReadPrimitive(Diagram diagram)
+        /// back the Terminals[i] properties. The channel selection stays fixed from here on.
+        /// </summary>
+        private TdmsReadPrimitive(Diagram diagram, TdmsReadChannelSelection channelSelection)
             : base(diagram, _terminalData)
         {
+            ChannelSelection = channelSelection;
         }
 
         /// <summary>
@@ -42,6 +68,8 @@
         private TdmsReadPrimitive(Diagram newParentDiagram, TdmsReadPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base does not know about the selection, so the copy takes it over here.
+            ChannelSelection = nodeToCopy.ChannelSelection;
         }
 
         /// <summary>
@@ -49,8 +77,19 @@
         /// </summary>
         public static TdmsReadPrimitive Create(Diagram diagram)
         {
-            // The only public way to create a node, because both constructors are private.
-            return new TdmsReadPrimitive(diagram);
+            return Create(diagram, TdmsReadChannelSelection.Inferred);
+        }
+
+        /// <summary>
+        /// Factory method to create instances of a node that states whether it reads one channel or
+        /// several while its data type and channel name inputs are both unwired
+        /// </summary>
+        /// <param name="diagram">The diagram that the node is created on</param>
+        /// <param name="channelSelection">The choice to apply when neither input is wired</param>
+        public static TdmsReadPrimitive Create(Diagram diagram, TdmsReadChannelSelection channelSelection)
+        {
+            // Every new node passes through here, because both constructors are private.
+            return new TdmsReadPrimitive(diagram, channelSelection);
         }
 
         #region properties
@@ -129,6 +168,13 @@
         /// Bit mask describing the runtime behavior of this node
         /// </summary>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.HasSideEffects | RuntimeBehaviorFlags.InputOutput;
+
+        /// <summary>
+        /// The choice between one channel and several that applies while the data type and channel
+        /// name inputs are both unwired. It is what the creator asked for, not what type
+        /// propagation settled on, and copies of the node keep it.
+        /// </summary>
+        public TdmsReadChannelSelection ChannelSelection { get; }
 
         #endregion
 
@@ -153,8 +199,8 @@
             ChannelNameInTerminal.PullInputType();
 
             // Decides whether channel name in and out become a 1D string array or a single string.
-            // It starts false and is set by the data type when that is wired, or by the channel
-            // name input otherwise.
+            // It starts false and is set by the data type when that is wired, or by
+            // ReadsMultipleChannelsWithoutDataType otherwise.
             bool channelNameIsArray = false;
             // Captured once after the pull, so every check below tests the pulled type, even after
             // TypeTerminal.DataType is replaced for a disallowed type.
@@ -192,19 +238,13 @@
                     TypeTerminal.DataType = channelNameIsArray ? SolvaNia.DoubleAnalogWaveformArray1D : SolvaNia.DoubleAnalogWaveform;
                 }
             }
-            else if (ChannelNameInTerminal.DataType.IsString())
-            {
-                // Data type is unwired and channel name in is a string, so a single double analog
-                // waveform is chosen as the data type.
-                channelNameIsArray = false;
-                TypeTerminal.DataType = SolvaNia.DoubleAnalogWaveform;
-            }
             else
             {
-                // Reached when data type is unwired and channel name in is not a string, such as a
-                // string array. The chosen type matches the data type default in _terminalData.
-                channelNameIsArray = true;
-                TypeTerminal.DataType = SolvaNia.DoubleAnalogWaveformArray1D;
+                // Data type is unwired, so one channel or several is settled first and the data
+                // type follows from it. The type for several channels matches the data type
+                // default in _terminalData.
+                channelNameIsArray = ReadsMultipleChannelsWithoutDataType();
+                TypeTerminal.DataType = channelNameIsArray ? SolvaNia.DoubleAnalogWaveformArray1D : SolvaNia.DoubleAnalogWaveform;
             }
 
             // Channel name in is overwritten from the flag even if its wire pulled a different
@@ -217,6 +257,33 @@
         }
 
 
+        /// <summary>
+        /// Decides between one channel and several for a node whose data type input is unwired.
+        /// Call it only after the channel name input has been pulled.
+        /// </summary>
+        /// <returns>True if the node reads several channels, false if it reads one</returns>
+        private bool ReadsMultipleChannelsWithoutDataType()
+        {
+            // A wired channel name skips the selection, because forcing the other type onto the
+            // terminal would conflict with the wire.
+            if (!ChannelNameInTerminal.IsConnected)
+            {
+                switch (ChannelSelection)
+                {
+                    case TdmsReadChannelSelection.SingleChannel:
+                        return false;
+                    case TdmsReadChannelSelection.MultipleChannels:
+                        return true;
+                    default:
+                        // Inferred states no preference, so the type test below decides.
+                        break;
+                }
+            }
+
+            // A string names one channel. Anything else, such as a string array, means several.
+            return !ChannelNameInTerminal.DataType.IsString();
+        }
+
         #region Structure Helpers
 
         /// <summary>
